Several rules can tie the same reader to different areas, told apart by key code, yet looking a rule up by module returns the first hit and ignores the key. A reader where one key leads somewhere other than the rest therefore resolves according to list order. Let callers find the rule for a module and the key pressed: a rule for that key wins, otherwise a rule without a key applies. They should also be able to get the area this leads to and list all rules of a module. The existing module lookup must keep its results.

The rule class ties a controller and reader to an area and carries a key code, whose field starts at -1 with the remark that it does not exist. So the data already says two kinds of thing: a rule can be about a particular key on a reader, or it can be about the reader as such. What I miss is anything in the collection that acts on this difference when it is asked about a module.

ContainsModule walks the list and compares only HWController with the module's HWController and HWReader with its HWAddress. The moment both agree, it returns that rule. The key code plays no part, so the answer for a reader with several rules is simply whichever one stands first.

A concrete case shows it. Take a module with controller 1 and address 5, and two rules in this order: controller 1, reader 5, area 10, key code -1, and controller 1, reader 5, area 20, key code 3. ContainsModule gives the rule for area 10, and it would do so even if the person had pressed key 3. Put the rules the other way round and it gives area 20, even if no key was pressed at all.

I do not want to change what ContainsModule answers. Its signature has no key, so a caller may well use it only to learn whether a module has any rule, and for that question the first hit is fine. A caller that does depend on the key needs a different question, so I add FindModuleRule, which takes the module and the key code. Changing the old method to prefer rules without a key would silently alter results for the same input.

The order of preference is the heart of it. A rule whose KeyCode equals the given key wins and is returned at once. A rule without a key is only remembered, the first such one, and is returned if the loop ends without an exact match. With the two rules above, key 3 gives area 20 and key 7 gives area 10, and reversing the list changes neither answer.

I consider answering strictly, with no fallback, but that leaves a reader with one general rule unresolved whenever any key is pressed. It also pushes the same second lookup onto every caller. Falling back is the natural reading of a rule that names no key, and a caller that needs to know which kind it received can ask the returned rule through HasKeyCode.

Passing -1 as the key means that no key was pressed. Rules without a key then match exactly, so the first of them is returned, and rules bound to a key are never considered, because their code differs from -1 and they do have a key. If a reader has only a rule for key 3 and the question comes with -1 or with 7, the answer is null. That is honest: nothing in the rules covers that press.

The bare -1 now matters in more than one place, so I give it a name, NoKeyCode, and let the field start from it. The value itself must stay -1, since the database code in the rest of the program tests KeyCode against -1 when it saves a rule. I make the constant public because callers of the new lookup need a way to say that no key was pressed without repeating the number.

The matching itself belongs on the rule, not in the collection loops. MatchesModule holds the controller and reader comparison that stands in ContainsModule today, and AppliesTo adds the key condition on top of it. ContainsModule then calls MatchesModule, so there is one definition of what it means for a rule to belong to a module. The comparison is the same two equalities, so its results do not move, and a null module still fails on the first rule examined, as it does now.

Usually the caller is after the area rather than the rule. The area collection can already find an area by its id through ContainsAreaId, so FindModuleArea there takes the rules, the module and the key, finds the rule and looks up its IdArea. It returns null when no rule applies, and also when the rule points at an area that the collection does not hold. I keep those two cases together because in both there is no area to work with; a caller that must separate them can call FindModuleRule itself.

GetModuleRules completes the picture for callers that want to display or check everything configured on a reader. It follows the convention already stated for GetAreaRules: the result holds the same rule objects rather than copies, and no match gives an empty collection. Order is the order of the list.

One ambiguity remains on purpose. Two rules for the same module with the same key code but different areas or directions can both exist, and FindModuleRule returns the first of them. The key alone cannot decide between them, and inventing a priority among directions would be guesswork. GetModuleRules at least lets a caller notice such a pair.

Two things outside these classes still have to be checked. Whatever loads rules should give -1 for a missing key code, which it probably does given how saving treats that value; if it gave 0, such a rule would count as bound to key 0. Also, HasKeyCode is a new public property, so a grid that builds its columns automatically from rules would probably show it.

A test should pin down the example in both list orders, with keys 3, 7 and -1, and should expect ContainsModule to keep returning the first hit in each. It should cover a reader that has only a rule for key 3, asked with key 7, expecting null. For FindModuleArea it should cover a rule whose area is missing from the collection, and for GetModuleRules a module with two rules and a module with none, checking that the returned rules are the very objects in the list.

@@ -5,8 +5,9 @@
  * dedicated properties. Each marks itself changed when a tracked setter actually alters a value,
  * and a fresh object starts changed. Constructors write fields directly, so they never go through
  * that change check. IDAreaHWRule keeps its Direction as the whole Flags value. Its collection
- * finds rules by module address or by matching fields, filters them by area, and clones them one
- * by one.
+ * finds rules by module address, by module address and pressed key, or by matching fields,
+ * filters them by area or by module, and clones them one by one. A rule without a key code
+ * serves every key of its reader that has no rule of its own.
  */
 using System;
 using System.Collections;
@@ -327,6 +328,18 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the area that the given rules assign to the module when the key is pressed; pass
+		/// IDAreaHWRule.NoKeyCode when there was no key. Gives null when no rule applies or when
+		/// the area of the rule is not in this collection.
+		/// </summary>
+		public IDArea FindModuleArea(IDAreaHWRuleCollection rules, IDModuleDefinition module, int keyCode)
+		{
+			IDAreaHWRule rule = rules.FindModuleRule(module, keyCode);
+			if (rule == null)
+				return null;
+			return this.ContainsAreaId(rule.IdArea);
+		}
 		public IDArea this[int index]
 		{
 			get
@@ -346,10 +359,15 @@
 	public class IDAreaHWRule : IComparable, ICloneable
 	{
 		public enum Directions{Entry, Exit, Internal};
+		/// <summary>
+		/// KeyCode of a rule that is not tied to any key. The value is also what saving code
+		/// compares with, so it has to stay -1.
+		/// </summary>
+		public const int NoKeyCode = -1;
 		int _hwController;
 		int _hwReader;
 		int _idArea;
-		int _keyCode = -1; //not exists
+		int _keyCode = NoKeyCode;
 		int _flags;
         
         public IDAreaHWRule()
@@ -384,6 +402,14 @@
 		{
 			get{return _keyCode;}
 			set{_keyCode=value;}
+		}
+		/// <summary>
+		/// True when the rule is meant for one particular key, false when it covers the reader as
+		/// a whole.
+		/// </summary>
+		public bool HasKeyCode
+		{
+			get{return _keyCode!=NoKeyCode;}
 		}
 		public int Flags
 		{
@@ -428,6 +454,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the rule belongs to the module, i.e. its controller and reader equal the
+		/// module's HWController and HWAddress. Key code, flags and area are ignored.
+		/// </summary>
+		public bool MatchesModule(IDModuleDefinition module)
+		{
+			return (this.HWController == module.HWController) &&
+				(this.HWReader == module.HWAddress);
+		}
+
+		/// <summary>
+		/// True when the rule belongs to the module and either is meant for the given key or has
+		/// no key code at all.
+		/// </summary>
+		public bool AppliesTo(IDModuleDefinition module, int keyCode)
+		{
+			if (!this.MatchesModule(module))
+				return false;
+			return (this.KeyCode == keyCode) || !this.HasKeyCode;
+		}
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
@@ -502,8 +550,7 @@
 		{
 			foreach (IDAreaHWRule rule in List)
 			{
-				if ((rule.HWController == module.HWController) &&
-							(rule.HWReader == module.HWAddress))
+				if (rule.MatchesModule(module))
 				{
 					return rule;
 				}
@@ -527,6 +574,49 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the rule for a key pressed on the module; pass IDAreaHWRule.NoKeyCode when there
+		/// was no key. A rule with exactly this key code wins wherever it stands in the list,
+		/// otherwise the first rule of the module without a key code is returned, or null.
+		/// </summary>
+		public IDAreaHWRule FindModuleRule(IDModuleDefinition module, int keyCode)
+		{
+			IDAreaHWRule general = null;
+			foreach (IDAreaHWRule rule in List)
+			{
+				if (!rule.AppliesTo(module, keyCode))
+					continue;
+				if (rule.KeyCode == keyCode)
+				{
+					return rule;
+				}
+				// The rule applies without naming this key, so it only serves as a fallback; a
+				// later rule may still be meant for the key.
+				if (general == null)
+				{
+					general = rule;
+				}
+			}
+			return general;
+		}
+
+		/// <summary>
+		/// Returns all rules of the module in list order, whatever their key code. As with
+		/// GetAreaRules, these are the same rule objects, and no match gives an empty collection.
+		/// </summary>
+		public IDAreaHWRuleCollection GetModuleRules(IDModuleDefinition module)
+		{
+			IDAreaHWRuleCollection result = new IDAreaHWRuleCollection();
+			foreach (IDAreaHWRule rule in List)
+			{
+				if (rule.MatchesModule(module))
+				{
+					result.Add(rule);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
